Importing an Excel sheet into the saved-data grid turns every column into text, whatever the cells hold. Quantities and dates arrive as strings, so sorting a quantity column puts "12" before "9", date columns cannot be sorted by date, and number filters and summaries do not work on the imported data. The import should keep the kind of value the sheet holds. A column of numbers should arrive as numbers, and likewise dates as dates and true/false values as booleans. A column that mixes kinds, or holds only text, should stay text as it does now. The row count, the blank-row handling and the messages must stay as they are.

The import handler reads the used range of the first worksheet and builds the DataTable in two steps. First, each header cell becomes a column through `dtExcel.Columns.Add(tempName)`. The comment there already says that this overload creates a String column. Then each later row is copied cell by cell into a `DataRow` with `newRow[j] = cellValue`, and the row is added only if at least one cell is non-blank. Because every column is String, the spreadsheet's cell value is stored as text no matter whether the cell held a number, a date or a boolean. The grid bound to `gc_daluu` therefore sees only strings.

That is the weakness I want to fix. A stock or quantity column sorts lexically, so "12" comes before "9". A date column sorts by its text form. Anything that expects numeric data, such as summaries or range filters, has nothing numeric to work with. The cause is not the reading loop. It is that the column type is fixed at the moment the header is read, before any data has been looked at.

The obvious fix, passing a type to `Columns.Add`, does not work, because the header row does not tell me what the column holds. Changing the type after the rows are in the table is not possible either: a `DataColumn`'s `DataType` can only be changed while the table has no data. So the order of work has to change. I will read the data rows into raw form first, decide each column's type from those values, set `DataType` on the still-empty table, and only then build and add the `DataRow`s.

For the raw form I keep the spreadsheet's own `CellValue` objects in a `List<CellValue[]>`, one array per kept row, sized to `dtExcel.Columns.Count`. A blank cell is stored as null. The blank test does not change: a cell counts as blank when its value is null or its text is empty or whitespace. The row is kept only if some cell is non-blank, just as before. Keeping the `CellValue` rather than its text matters, because the value itself can say whether it is a date, a number or a boolean. Turning it into text first and parsing it back would lose exactly that information.

Type inference looks at every non-blank cell in a column. If all of them are dates, the column becomes `DateTime`. If all are numbers that are not dates, it becomes `double`. If all are booleans, it becomes `bool`. Otherwise, and also when the column has no non-blank cell at all, it stays `string`. I check `IsDateTime` before `IsNumeric` and exclude dates from the numeric test. Spreadsheets store dates as numbers with a date format, so a date cell may well also look numeric, and I do not want a date column to turn into serial numbers. The loop stops early once all three candidates have failed, since the answer can only be string from then on.

I pick `double` rather than `decimal` for numbers because the spreadsheet hands numbers over as `NumericValue`, which is a double. Converting to decimal would add an overflow case for very large values and would gain nothing for this grid. I also do not try to parse text cells that happen to look like numbers. Those are text in the sheet, their reading depends on culture (comma or point as decimal separator), and guessing wrong would silently change values. A column of numbers stored as text therefore stays a string column, as it is today.

When the rows are filled, each value goes through a small conversion helper. A null becomes `DBNull.Value`, as blanks are today. For a double column the helper returns `NumericValue`, for a DateTime column `DateTimeValue`, and for a bool column `BooleanValue`. For a string column it returns the `CellValue` itself, assigned exactly as `newRow[j] = cellValue` did before. Mixed and text-only columns therefore get the same text as now. That keeps the change limited to the columns that really are typed.

Take a sheet whose header row is Ma | Sot | Ngay, with data rows "A01", 12, 5 March 2024 and "A02", 9, an empty cell. Today all three columns are String. Sot holds the text forms of 12 and 9, so an ascending sort puts 12 first, and Ngay holds a text form of the date. After the change, Ma is string, Sot is double with 12 and 9 and sorts 9 first, and Ngay is DateTime with the date in the first row and DBNull in the second. The success message still reports 2 rows.

Now take a sheet where the Sot column holds 12 in one row and the text "N/A" in another. Today the column is String with the text forms of both values. After the change, inference sees a number and a text cell, all three candidates fail, and the column stays string with the `CellValue`s assigned as before. The outcome is identical to today. A header-only column with no values in any data row also stays string, with DBNull in every row.

The display-text handlers need no change in behaviour, but I want to check them against the new types. They compare `e.Value.ToString().Trim()` with "0". An imported zero used to arrive as the text form of the cell. Now, in a numeric column, it arrives as a double 0, whose text form is "0", so Sot, Ket, Lu, Cat and Bom still show zero as blank. The comment in `gv_kiemtra_CustomColumnDisplayText` only mentions integers, strings and decimals. I extend it to say that imported doubles are covered too, so nobody later assumes the typed import broke the blanking.

Other parts have to stay consistent with this. The file's header comment describes the import as copying rows, and it has to mention that columns now receive a type. The comment at `Columns.Add` has to say that String is only the starting type. The loop comment that talked about building the `DataRow` before knowing whether it holds data now describes the raw row instead. `List<T>` needs `System.Collections.Generic` among the usings. The two helpers are private and static, and nothing outside this class refers to them. The constructor and the control's type name, which the main form and the menu mapping rely on, do not change.

Some edge cases are worth keeping in mind. An error cell, such as a division by zero, is neither date, number nor boolean, so its column falls back to string and shows its text as today. A column where dates and plain numbers are mixed also becomes string rather than forcing one reading onto the other. Blank rows are still dropped before inference, so they cannot influence a column's type. The header handling, including duplicate renaming and the `Column_{i+1}` fallback, does not change.

A test should build a workbook in memory with a numeric column, a date column, a boolean column, a mixed column and an all-blank column, run the conversion, and check each `DataType`: double, DateTime, bool, string and string. It should also check that blank cells become DBNull, that a column mixing 12 and "N/A" keeps both values as text, that dropped blank rows still lower the row count the same way as before, and that a double zero in a Sot column is shown as empty text by the display handler.

@@ -2,11 +2,15 @@
  * Lets the user pick an Excel file, copies the first sheet into a DataTable, and binds that table
  * to gc_daluu, replacing whatever was shown before. The import handler reads the sheet's used
  * range. Its top row becomes the column names, with duplicates renamed, and each later row is
- * copied unless every cell in it is blank. Errors while loading or reading the file are caught and
+ * copied unless every cell in it is blank. Each column then takes its type from the non-blank
+ * cells it holds: all numbers give double, all dates give DateTime, all true/false values give
+ * bool, and any other mix (or no value at all) keeps the column as text. Errors while loading or
+ * reading the file are caught and
  * shown in a message box rather than thrown. Two display-text handlers show zero values as blank
  * in five named columns and leave the underlying data unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -86,7 +90,8 @@
                                     tempName = $"{columnName}_{count++}";
                                 }
                                 // DataColumnCollection.Add(string) creates a column of type
-                                // String.
+                                // String; the real type is set once all data rows have been
+                                // read, while the table is still empty.
                                 dtExcel.Columns.Add(tempName);
                             }
                         }
@@ -101,11 +106,14 @@
                         }
 
                         // 5. ĐỔ DỮ LIỆU VÀO DATATABLE
+                        // Cells are first collected as raw values, because a column's DataType
+                        // can only be changed while the table holds no rows.
+                        List<DevExpress.Spreadsheet.CellValue[]> rawRows = new List<DevExpress.Spreadsheet.CellValue[]>();
                         for (int i = startRow; i < range.TopRowIndex + range.RowCount; i++)
                         {
-                            // The row is built before it is known to hold data, and is added to
-                            // the table only after all its cells are checked.
-                            System.Data.DataRow newRow = dtExcel.NewRow();
+                            // The raw row is built before it is known to hold data, and is kept
+                            // only after all its cells are checked.
+                            DevExpress.Spreadsheet.CellValue[] rawRow = new DevExpress.Spreadsheet.CellValue[dtExcel.Columns.Count];
                             bool isRowEmpty = true;
 
                             // The table has exactly range.ColumnCount columns, so this loop covers
@@ -121,12 +129,13 @@
                                 // and is stored as DBNull.
                                 if (cellValue != null && !string.IsNullOrWhiteSpace(cellValue.ToString()))
                                 {
-                                    newRow[j] = cellValue; // Gán trực tiếp object
+                                    rawRow[j] = cellValue; // Giữ nguyên giá trị ô để xác định kiểu cột
                                     isRowEmpty = false;
                                 }
                                 else
                                 {
-                                    newRow[j] = DBNull.Value;
+                                    // Blank cells are kept as null here and written as DBNull below.
+                                    rawRow[j] = null;
                                 }
                             }
                             // Blank rows are dropped, so the count in the success message can be
@@ -134,8 +143,25 @@
                             // blank rows give 7.
                             if (!isRowEmpty)
                             {
-                                dtExcel.Rows.Add(newRow);
-                            }
+                                rawRows.Add(rawRow);
+                            }
+                        }
+
+                        // Xác định kiểu dữ liệu cho từng cột khi bảng còn rỗng
+                        for (int j = 0; j < dtExcel.Columns.Count; j++)
+                        {
+                            dtExcel.Columns[j].DataType = InferExcelColumnType(rawRows, j);
+                        }
+
+                        // Đổ các dòng đã giữ lại vào DataTable theo kiểu của từng cột
+                        foreach (DevExpress.Spreadsheet.CellValue[] storedRow in rawRows)
+                        {
+                            System.Data.DataRow newRow = dtExcel.NewRow();
+                            for (int j = 0; j < dtExcel.Columns.Count; j++)
+                            {
+                                newRow[j] = ConvertExcelCellValue(storedRow[j], dtExcel.Columns[j].DataType);
+                            }
+                            dtExcel.Rows.Add(newRow);
                         }
                     }
 
@@ -185,6 +211,88 @@
                     workbook?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses the DataTable column type for one imported column from its non-blank cells
+        /// (null entries are blanks). All dates give DateTime, all numbers that are not dates
+        /// give double, all true/false values give bool; any mix, or a column without values,
+        /// stays string.
+        /// </summary>
+        private static Type InferExcelColumnType(List<DevExpress.Spreadsheet.CellValue[]> rawRows, int columnIndex)
+        {
+            bool hasValue = false;
+            bool allDateTime = true;
+            bool allNumeric = true;
+            bool allBoolean = true;
+
+            foreach (DevExpress.Spreadsheet.CellValue[] rawRow in rawRows)
+            {
+                var cellValue = rawRow[columnIndex];
+                if (cellValue == null)
+                {
+                    continue;
+                }
+
+                hasValue = true;
+
+                // Dates are stored as formatted numbers, so a date cell is tested first and is
+                // never counted as a plain number.
+                bool isDateTime = cellValue.IsDateTime;
+                allDateTime &= isDateTime;
+                allNumeric &= !isDateTime && cellValue.IsNumeric;
+                allBoolean &= cellValue.IsBoolean;
+
+                if (!allDateTime && !allNumeric && !allBoolean)
+                {
+                    // Nothing but text can fit any more.
+                    break;
+                }
+            }
+
+            if (!hasValue)
+            {
+                return typeof(string);
+            }
+            if (allDateTime)
+            {
+                return typeof(DateTime);
+            }
+            if (allNumeric)
+            {
+                return typeof(double);
+            }
+            if (allBoolean)
+            {
+                return typeof(bool);
+            }
+            return typeof(string);
+        }
+
+        /// <summary>
+        /// Converts one kept cell to the value stored in a column of the given type. Blank cells
+        /// become DBNull; text columns receive the cell value as it is, exactly as before the
+        /// columns were typed.
+        /// </summary>
+        private static object ConvertExcelCellValue(DevExpress.Spreadsheet.CellValue cellValue, Type columnType)
+        {
+            if (cellValue == null)
+            {
+                return DBNull.Value;
+            }
+            if (columnType == typeof(DateTime))
+            {
+                return cellValue.DateTimeValue;
+            }
+            if (columnType == typeof(double))
+            {
+                return cellValue.NumericValue;
+            }
+            if (columnType == typeof(bool))
+            {
+                return cellValue.BooleanValue;
+            }
+            return cellValue; // Gán trực tiếp object
         }
 
         private void gc_kiemtra_Click(object sender, EventArgs e)
@@ -207,7 +315,8 @@
                 {
                     // The check compares the value's text form, so an integer 0 or the string " 0
                     // " is blanked, while a decimal stored as 0.00 prints "0.00" and stays
-                    // visible.
+                    // visible. Numbers imported from Excel are held as double, and a double zero
+                    // prints "0", so it is blanked as well.
                     if (e.Value.ToString().Trim() == "0")
                     {
                         e.DisplayText = string.Empty;
